The vessel server's logger always writes errors, warnings and service messages, because the log level is fixed in the IoC module. An operator who wants quieter logs, or more detail while diagnosing a site, has to rebuild the service. The level should come from an optional `LogLevel` entry in appSettings, alongside the existing `MaxLogFileSize` entry. It should name one or more log levels, for example "Error, Warning, Services". When the entry is missing or blank, the logger should behave exactly as it does today. A misspelled level name should stop startup with a clear message, not quietly change what gets logged.

Today the module binds `IServiceLogger` to `ApplicationLogger` as a singleton and passes two constructor arguments. `maxLogFileSize` is already read from configuration: `int.Parse` of `ConfigurationManager.AppSettings["MaxLogFileSize"]` multiplied by 1048576. `logLevel`, by contrast, is the literal expression `ServiceLogLevel.Error | ServiceLogLevel.Warning | ServiceLogLevel.Services`. So half of the logger's settings can be tuned from App.config and the other half cannot. That is the gap I want to close. The combination with `|` tells me `ServiceLogLevel` is probably a flags enum in the logging library, so any combination of its members is a meaningful level.

The natural place for the option is the same appSettings section the size already comes from. I will read a new optional key, `LogLevel`. The module already reaches for `ConfigurationManager.AppSettings` during `Load`, so this adds no new dependency. It also keeps the evaluation timing the same: the value is computed once, when the kernel is built, and handed to the singleton through `WithConstructorArgument`. The kernel is constructed with `new ServiceModule()`, which takes no arguments, so the module has to produce the value itself. There is no room for the caller to pass one in.

I considered moving the level into one of the configuration objects the module already binds, such as `ILoggingConfiguration`, which resolves to `AutoLoadedOrillaVesselServerConfiguration`. That would mean changing a type that lives elsewhere and whose stored format I should not touch. It would also not help the logger, which takes `logLevel` as a plain constructor argument here. Reading one appSettings entry next to `MaxLogFileSize` is the smallest change that fits the existing pattern.

For the format, the setting holds member names of `ServiceLogLevel`. Since the enum is combined with `|` in code, operators will naturally write either "Error, Warning" or "Error|Warning". I split on commas, pipes, semicolons, spaces and tabs, with `StringSplitOptions.RemoveEmptyEntries`. I then parse each token with `Enum.TryParse` ignoring case and OR the results together.

I do not hand the whole string to `Enum.Parse`. That would accept only the comma form, and it would also accept bare numbers.

Numbers need special care even with per-token parsing, because `Enum.TryParse` happily turns "7" into a value. So I also require `Enum.IsDefined(typeof(ServiceLogLevel), level)` for each token. The operator must name real members, and a raw bit pattern is rejected unless it happens to equal a single defined member.

Combining the flags goes through `Convert.ToInt64` and `Enum.ToObject`. That way I do not depend on the enum's underlying type, which I have not checked and is probably `int`.

For a missing or blank entry I return a `DefaultLogLevel` constant. It holds exactly the expression the binding uses today: Error, Warning and Services. A constant of an enum type combined with `|` is a valid constant expression, so it can sit at the top of the class next to the setting names. A value that is not whitespace but contains only separators, such as ",,", leaves no tokens after the split. I treat that the same as blank and return the default, rather than building a zero level that would silence the logger.

Unknown names are the risky case. If "Eror" were silently skipped, the logger might come up without error logging, and nobody would notice until something went wrong. So an unknown token throws a `ConfigurationErrorsException`. Its message names the appSettings key, repeats the offending token, and lists the valid names from `Enum.GetNames`. That exception type lives in `System.Configuration`, which the file already imports for `ConfigurationManager`. Failing during `Load` is consistent with how the module already treats a bad `MaxLogFileSize`: there, `int.Parse` throws while the module loads.

I leave the `MaxLogFileSize` handling exactly as it is. It is still required, still parsed with `int.Parse`, and still multiplied by 1048576. The only difference is that the key name now comes from a constant holding the same string "MaxLogFileSize". Giving that setting a fallback would change today's behaviour of refusing to start without it, and the task does not ask for that.

The parsing sits in a small static method, `ParseLogLevel`, that takes the raw string. `ReadLogLevel` fetches the setting and delegates to it. I make `ParseLogLevel` internal so a test in the same assembly, or one granted access, can exercise it without touching `ConfigurationManager`. Since `Enum`, `Convert` and `StringSplitOptions` all need the `System` namespace, `using System;` has to be added.

Two comments become inaccurate and need mending. The comment above the `VesselServerProcessManager` binding says the logger's size argument is computed at load and explains `MaxLogFileSize`. It should now also say that the level is read from `LogLevel`, what the fallback is, and that an unknown name makes `Load` throw. The file header says the module sets up the logger. I add a sentence there saying its size and level come from appSettings.

Some examples. With no `LogLevel` entry, the present lines pass Error | Warning | Services, and the new lines pass `DefaultLogLevel`, which is the same value. Nothing changes for existing installations.

With `LogLevel` set to "error; warning", the present code ignores the entry entirely and still logs Services. The new code splits it into "error" and "warning", matches both case-insensitively, and passes Error | Warning, so service messages are no longer written.

With `LogLevel` set to "Error, Eror", the present code again ignores it. The new code throws a `ConfigurationErrorsException` reading: The appSettings entry 'LogLevel' contains 'Eror', which is not a known log level. Valid names are: … followed by the members of `ServiceLogLevel`.

A test should pin down several cases. Null, empty, whitespace-only and separator-only input all give `DefaultLogLevel`. Mixed separators and mixed case produce the OR of the named members. A repeated name like "Error,Error" is harmless and gives just Error. An unknown name throws with the token in the message. A numeric token that is not a defined member is rejected. Such a test needs nothing from the kernel, only `ParseLogLevel` itself.

@@ -5,7 +5,9 @@
  * SMTP and POP3 are tagged with a name, and their conditional bindings only match while a binding
  * with that name is being resolved somewhere up the chain. As a result, a listener named
  * "SmtpHost" receives the SMTP pool, the SMTP listener pool and the SMTP configuration. Most
- * services are singletons, while socket handlers and buffers are transient.
+ * services are singletons, while socket handlers and buffers are transient. The logger's maximum
+ * file size and log level come from appSettings ("MaxLogFileSize" and the optional "LogLevel"),
+ * read once when the module loads.
  */
 using AsyncSocketHandlerLib.Configuration;
 using AsyncSocketHandlerLib.Containers;
@@ -24,6 +26,7 @@
 using GaldaTro.Orilla.Vessel.Server.Imap;
 using GaldaTro.Orilla.Vessel.Server.Imap.Helpers;
 using GaldaTro.Orilla.Vessel.Server.Imap.MailboxHelper;
+using System;
 using System.Configuration;
 using System.IO;
 
@@ -31,6 +34,23 @@
 {
     public class ServiceModule : NinjectModule
     {
+        // Name of the appSettings entry that holds the maximum log file size in megabytes.
+        private const string MaxLogFileSizeSettingName = "MaxLogFileSize";
+
+        // Name of the optional appSettings entry that selects what the service logger writes. It
+        // holds ServiceLogLevel names separated by commas, pipes, semicolons or spaces, for
+        // example "Error, Warning, Services". Names are matched without regard to case.
+        private const string LogLevelSettingName = "LogLevel";
+
+        // Log level used when the LogLevel setting is missing or blank. This is the level the
+        // service logger is created with when nothing else is configured.
+        private const ServiceLogLevel DefaultLogLevel = ServiceLogLevel.Error |
+                                                        ServiceLogLevel.Warning |
+                                                        ServiceLogLevel.Services;
+
+        // Characters accepted between level names in the LogLevel setting.
+        private static readonly char[] LogLevelSeparators = new[] { ',', '|', ';', ' ', '\t' };
+
         public override void Load()
         {
             // There is one memory manager for the whole process, and all pools and handlers that
@@ -134,18 +154,63 @@
 
             
 
-            // The logger's size argument is computed when the module loads. MaxLogFileSize is read
-            // as megabytes, so a setting of "5" gives 5 × 1048576 = 5242880 bytes, and a missing
-            // or non-numeric setting makes int.Parse throw during Load.
+            // The logger's size and level arguments are computed when the module loads.
+            // MaxLogFileSize is read as megabytes, so a setting of "5" gives 5 × 1048576 = 5242880
+            // bytes, and a missing or non-numeric setting makes int.Parse throw during Load.
+            // LogLevel is optional: when it is missing or blank the logger writes Error, Warning
+            // and Services; otherwise it names the levels to write, and an unknown name makes
+            // Load throw a ConfigurationErrorsException.
             Bind<VesselServerProcessManager>().ToSelf().InSingletonScope();
             // Singleton instance for the servers logger.
             Bind<IServiceLogger>().To<ApplicationLogger>()
                 .InSingletonScope()
-                .WithConstructorArgument("maxLogFileSize", 1048576 * int.Parse(ConfigurationManager.AppSettings["MaxLogFileSize"]))
-                .WithConstructorArgument("logLevel", ServiceLogLevel.Error |
-                                                      ServiceLogLevel.Warning |
-                                                      ServiceLogLevel.Services);
-
+                .WithConstructorArgument("maxLogFileSize", 1048576 * int.Parse(ConfigurationManager.AppSettings[MaxLogFileSizeSettingName]))
+                .WithConstructorArgument("logLevel", ReadLogLevel());
+
+        }
+
+        // Reads the LogLevel appSettings entry and turns it into the level handed to the service
+        // logger.
+        private static ServiceLogLevel ReadLogLevel()
+        {
+            var setting = ConfigurationManager.AppSettings[LogLevelSettingName];
+            return ParseLogLevel(setting);
+        }
+
+        // Combines the level names in the given setting into a single ServiceLogLevel. A null,
+        // blank or separator-only value gives DefaultLogLevel. A name that is not a defined
+        // ServiceLogLevel member throws a ConfigurationErrorsException naming the setting and the
+        // offending value, so a typo never silently changes what gets logged.
+        internal static ServiceLogLevel ParseLogLevel(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultLogLevel;
+            }
+
+            var tokens = setting.Split(LogLevelSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return DefaultLogLevel;
+            }
+
+            long combined = 0;
+            foreach (var token in tokens)
+            {
+                ServiceLogLevel level;
+                if (!Enum.TryParse(token, true, out level) || !Enum.IsDefined(typeof(ServiceLogLevel), level))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The appSettings entry '{0}' contains '{1}', which is not a known log level. Valid names are: {2}.",
+                        LogLevelSettingName,
+                        token,
+                        string.Join(", ", Enum.GetNames(typeof(ServiceLogLevel)))));
+                }
+
+                combined |= Convert.ToInt64(level);
+            }
+
+            return (ServiceLogLevel)Enum.ToObject(typeof(ServiceLogLevel), combined);
         }
     }
 }
